Every chart gives its first series colour 0 of its ViewTemplate, so several single-series charts side by side all look alike. Let users choose the starting palette position through a FirstColorIndex property. The default must keep today's colours, and negative values should be rejected.

GetDefaultColor takes m_defaultColorCounter modulo m_viewTemplate.Count and then increments the counter. The counter is a private field that starts at 0, so the first request on any chart always yields index 0 and nothing outside the class can influence that. Two charts that share a template and hold one series each therefore get the same default colour, although the palette has others to offer. Today a user has to assign another template or set the colours on each series.

I want the start to be an offset that is added when the index is computed, not a value written into m_defaultColorCounter. Writing to the counter would restart the rotation whenever the property changes. If indices 0 and 1 are already handed out and the start then becomes 1, a restart would hand out index 1 again, while the offset gives index 3. The setter raises no PropertyChanged and does not repaint, because a Series stores the returned colour in m_colors, so the new start only matters for later requests.

With 16 colours and FirstColorIndex at 0, the first call gives index 0 and the 17th gives 0 again, exactly as now. With FirstColorIndex at 14, the first three calls give 14, 15 and 0, where the present code gives 0, 1 and 2. A start beyond the palette wraps as well: 20 begins at index 4. I reduce the start modulo Count before adding the counter, so that a very large start cannot overflow the sum and produce a negative index.

A negative start could produce a negative index, so the setter throws ArgumentOutOfRangeException. The upper bound is not checked there, because ViewTemplate can be replaced later by one with a different Count. The template still must not be empty. Tests should pin down the unchanged default sequence, the wrap from 14, a start of 20, a change of start after two calls, and the rejection of -1. DefaultValue(0) should keep the designer from writing the property out when it is unused.

@@ -213,15 +213,33 @@
 		}
 
 		int m_defaultColorCounter = 0;
-
-		/// <summary>
-		/// Cycles through the template with a running counter, so with 16 colours the 17th call
-		/// returns index 0 again. The template must not be empty, because the index is taken modulo
-		/// its Count.
+		int m_firstColorIndex = 0;
+
+		/// <summary>
+		/// Template index at which the default series colours start. Values beyond the template
+		/// wrap around. Colours already handed out are not changed.
+		/// </summary>
+		[DefaultValue(0)]
+		public int FirstColorIndex
+		{
+			get { return m_firstColorIndex; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_firstColorIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Cycles through the template from FirstColorIndex with a running counter, so with 16
+		/// colours the 17th call returns the starting index again. The template must not be empty,
+		/// because the index is taken modulo its Count.
 		/// </summary>
 		internal SeriesColor GetDefaultColor()
 		{
-			int colorIdx = m_defaultColorCounter % m_viewTemplate.Count;
+			int count = m_viewTemplate.Count;
+			int colorIdx = (m_firstColorIndex % count + m_defaultColorCounter) % count;
 			m_defaultColorCounter++;
 			return m_viewTemplate[colorIdx];
 		}
